When the command that starts the stroke test cannot be written to the device, the failure only reaches the log. The dialog carries on as if a test were running, with Close disabled, and may end up presenting a status that does not belong to this run. The user should be told once that the test could not start, with no polling afterwards, and confirming with OK should close the dialog. Close should also be usable straight away after a failed start, and as soon as a status read fails, so that nobody is held in a dialog that has nothing to report.

StartProfile writes _PSTValueToWriteInReg3008 to the device and catches everything that goes wrong. The catch block logs the exception and the method returns nothing, so StartDiagnostic has no way to know that the command never went through. It registers the items, creates the DispatcherTimer and starts it exactly as it would after a successful write. From the user's side a test that never began looks the same as one that is about to report.

That is worse than a missing message. Each tick acts on the start and warning codes stored by the previous read, so after a failed start the dialog still reads whatever the device holds. If that is left over from an earlier run, the user would probably be shown an old result as if it were today's. Whether the device clears its status between runs is something I still have to check, but the dialog should not depend on it. Once the write has thrown, the simplest honest behaviour is not to poll at all.

The second half of the problem is the Close button. The constructor sets IsCloseEnable to false and, by its own comment, leaves it so until the test reaches a reported state or the communication status changes. A read that comes back null, without results or with an error status shows the disconnected message and then resumes polling, and a read that throws is logged and swallowed. Neither path touches IsCloseEnable, so a device that fails from the beginning without a changed communication status can keep the user facing the same message with no way out through Close.

For the start failure I make StartProfile return a bool and let StartDiagnostic choose the tick handler. On success the timer gets OnDispatcherTimerTick as before. On failure it gets a small one-shot handler that stops the timer, shows the message and calls CloseView if the answer is OK. I prefer this to a failure flag tested inside the regular tick, because the polling logic then never has to consider a test that does not exist, and there is no extra state to keep in step.

Showing the box directly from StartDiagnostic is tempting but wrong, since that runs inside the constructor. The view creates the view model first and only then attaches its handler to Close, so an OK answered during construction would raise the event with nobody listening, and the dialog would still open. Waiting for the first tick, 2000 ms later, avoids that. It costs a short delay, but Close is enabled immediately, and since closing stops the timer, a user who leaves within those two seconds gets no late box. For the text I reuse res_DeviceDisconnected, which failed reads already use, with the error icon; a dedicated text would need a new resource outside this class.

For reads I only enable Close, in both the failed-response path and the catch block. I do not stop polling there, because a single lost read can be temporary and the existing code deliberately resumes after the message. In the callback Close is enabled before the message opens, so it is already available when the user dismisses the box. The comments about when Close is disabled and about a failed write being merely logged stop being true, so they change too.

Two inputs show the difference. If Write throws, today the exception is logged, IsCloseEnable stays false and polling begins at 2000 ms; afterwards IsCloseEnable is true at once, one message appears at 2000 ms and no read is started. If Write succeeds but the first readResponse is null, today the disconnected message appears and IsCloseEnable keeps its false value; afterwards the same message appears, polling still resumes, and IsCloseEnable is true.

A test should pin down that a throwing Write leads to exactly one message, no call to ReadAsync, and Close raised on OK, and that any other answer leaves the dialog open with Close enabled. It should also cover a null response, an error status and a throwing ReadAsync, each leaving IsCloseEnable true with the timer still running. One limit remains: only an exception counts as a failed start. If Write can also signal failure through a return value, that is not examined today and still is not, which is worth checking separately.

@@ -4,7 +4,8 @@
  * acts on the start and warning status codes stored by the previous read: it sets the progress bar
  * and the Close button, and shows message boxes. If the timer is still running, the tick then
  * starts an asynchronous read, and that read's callback refreshes the stored codes and the display
- * texts. Closing stops the timer and raises Close, and Cancel also disposes the view model.
+ * texts. If the start command cannot be written, the first tick only reports that and nothing is
+ * polled. Closing stops the timer and raises Close, and Cancel also disposes the view model.
  */
 using DPI;
 using DPI.Client;
@@ -298,8 +299,8 @@
             CloseCommand = new DelegateCommand<object>(Cancel);
             HelpCommand = new DelegateCommand<object>(Help);
 
-            // Close stays disabled until the test reaches a reported state or the communication
-            // status changes.
+            // Close stays disabled until the test reaches a reported state, the communication
+            // status changes, or starting the test or reading its status fails.
             IsCloseEnable = false;
             // Called from the constructor, so the test starts as soon as the view model is
             // created.
@@ -317,33 +318,59 @@
         private void StartDiagnostic()
         {
             //Start diagnostics
-            StartProfile();
+            bool started = StartProfile();
             GetItemsToRead();
 
             // Timer initialization
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_interval);
-            _dispatcherTimer.Tick += OnDispatcherTimerTick;
+            if (started)
+            {
+                _dispatcherTimer.Tick += OnDispatcherTimerTick;
+            }
+            else
+            {
+                // No test is running, so nothing is polled. The failure is reported on the first
+                // tick, because nobody can subscribe to Close before the constructor returns.
+                IsCloseEnable = true;
+                _dispatcherTimer.Tick += OnStartFailedTick;
+            }
             _dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Timer tick event used instead of polling when the test could not be started.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event data</param>
+        private void OnStartFailedTick(object sender, EventArgs e)
+        {
+            // Stopped before the box opens, so the failure is reported only once.
+            _dispatcherTimer.Stop();
+            var status = VAMessageBox.Show(_device.ResourceProvider, "res_DeviceDisconnected", Constants.Res_ApplicationTitle, MessageIcon.ErrorIcon);
+            if (status == MessageBoxResult.OK)
+            {
+                CloseView();
+            }
+        }
 
         /// <summary>
         /// Starts the profile.
         /// </summary>
-        private void StartProfile()
-        {
-            // A failing Write is only logged, so the timer still starts and the dialog keeps
-            // polling even if the start command did not go through.
+        /// <returns>False if writing the start command raised an exception.</returns>
+        private bool StartProfile()
+        {
+            // A failing Write is logged here and reported to the user by the caller's timer.
             try
             {
                 //Start Profile
                 _device.Write(Constants.VA_CommandToStartPSTDiagnostics, _PSTValueToWriteInReg3008);
-
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, $"{Assembly.GetExecutingAssembly().GetName().Name}.{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}", "Exception raised while starting profile", ex);
+                return false;
             }
         }
 
@@ -500,6 +527,9 @@
                         // while the message is open and resumes once it is closed.
                         if (readResponse == null || readResponse.ResultCollection == null || StatusCode.IsError(readResponse.Status))
                         {
+                            // Enabled before the message, so a device that does not answer cannot
+                            // hold the user in the dialog.
+                            IsCloseEnable = true;
                             bool wasPolling = _dispatcherTimer != null && _dispatcherTimer.IsEnabled;
                             if (wasPolling)
                             {
@@ -574,7 +604,8 @@
             catch (Exception ex)
             {
                 // Exceptions thrown while starting the read are logged and swallowed, so the timer
-                // keeps ticking.
+                // keeps ticking. Close is enabled so that the user can leave if reads keep failing.
+                IsCloseEnable = true;
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, $"{Assembly.GetExecutingAssembly().GetName().Name}.{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}", "Exception raised while Reading values from actuator", ex);
             }
         }
